The side panels are fitted to the screen shape only at the moment AdjustHudPosition is called. If the player turns the device or resizes the window afterwards, the panels keep the spacing of the old shape and end up too far apart or too close together. Once the HUD has been placed, it should follow later changes of screen shape by itself, sliding the panels smoothly to their new places at a speed we can tune in the inspector, even while the game is paused. A direct call must still place them immediately, and following the screen must not touch the free-coins button.

AdjustHudPosition reads Screen.height and Screen.width, turns the ratio into one horizontal offset, and writes that offset into the local x of leftHUD and rightHUD, counted from the positions Start stored. All of this happens inside the call. Neither the offset nor the screen size behind it is remembered, so nothing can later tell that the layout has gone stale. GameManager calls this method, probably as part of setting up a race, and between such calls the panels simply stay where they are.

That is fine on a screen that never changes, but a phone can be turned and a desktop window can be resized. Take a window 640 wide and 480 high. The ratio is 0.75 and the offset is 0, so both panels sit at their Start positions. If the window becomes 1136 by 640, the ratio is about 0.563 and the right offset is about 4.48. Today the panels stay at offset 0 until someone calls AdjustHudPosition again, so each one sits about 4.48 units too far in.

The obvious cheap answer is to call AdjustHudPosition whenever the size differs. I don't want that, because the method ends by switching off the free-coins button through its toggle. GameManager turns that button both on and off, so its state belongs to the game flow. A player who rotates the phone while the button is showing would lose it for no reason they could understand. The layout work therefore has to be separated from the button, with AdjustHudPosition still doing both and the automatic path doing only the layout.

I also don't want to ask GameManager to watch the screen. The baselines are private here and the offset formula lives here, so this class is the one that can know whether its layout is out of date. It is a MonoBehaviour, so a per-frame Update is the natural hook, and callers need no change.

The split gives two helpers. MeasureScreen records the screen size and works out targetHudOffset with the same formula, 0.75 minus the ratio, times 24. PlaceHudPanels takes an offset and writes the two x values. It always starts from the stored Start positions, so repeated placement cannot drift, and it reads each localPosition first and changes only x, as the present code does. That matters more now that it runs on many frames: a panel whose y is moved by something else keeps that y.

AdjustHudPosition then measures, sets the current offset equal to the target, places the panels and hides the button. For a caller this is the result it gets now: the panels are in their final places when the call returns. If a slide is under way, the direct call ends it, because current and target become equal. It also sets hudPlaced, which is what allows Update to do anything at all.

I want that flag because the first placement is a decision made elsewhere. Before AdjustHudPosition has been called, the panels stand where the scene put them, and a scene that never calls it should keep them there. Without the flag, the recorded size would start at zero, the first Update would see a change, and the HUD would move unasked. The existing rule that Start has to run before AdjustHudPosition still holds, and I keep it in the comment.

For the movement I considered an eased curve with a fixed duration. It behaves badly while a window edge is being dragged: the size can change on every frame, each change restarts the curve, and the slow beginning of the curve is all the player ever sees until the drag stops. Mathf.MoveTowards needs no start time and no restart. The target can change on any frame and the panels keep heading for it from wherever they are. It also returns the target exactly once the remaining distance fits in the step, so comparing the two floats for inequality is a safe way to stop.

The speed is a public field, hudSlideSpeed, with a default of 24 local units per second, so it can be tuned in the inspector. The move from offset 0 to about 4.48 then takes a little under 0.19 seconds. At 30 frames per second that is 0.8 units per frame, so the panels arrive on the sixth step. A value of zero would otherwise leave them stuck, and a negative one would drive them away from the target, so I treat zero or less as a request to move at once.

A larger turn shows the other end of the range. Suppose the left and right baselines are -30 and 30 and the screen goes from 960 by 640 to 640 by 960. The first ratio is about 0.667, which gives an offset of 2 and panels at -32 and 32. The second is 1.5, which gives an offset of -18 and panels at -12 and 12. At present they remain at -32 and 32 after the turn. With the slide they travel 20 units each and settle after about 0.83 seconds.

Time.deltaTime is the usual source for the step, but it is zero when the time scale is zero. A pause done that way would freeze the slide, and a pause is a likely moment for someone to turn a phone or resize a window. I measure the step from Time.realtimeSinceStartup instead and store the last reading on every Update after placement, including frames where nothing moves. Otherwise the first step of a slide would contain all the idle time before it, and the panels would jump. After a long suspension the step really is long and the panels do arrive at once, which is what I would want there.

A minimised window can report a width or height of zero. Dividing by a zero width would put an infinite or undefined number into the panel positions, and an automatic check would meet that case far more readily than an occasional call does. HasScreenChanged therefore ignores such sizes and keeps the last good layout. When the window returns at its old size nothing moves, and when it returns at a new one the normal slide begins. A direct call still uses whatever size the screen reports, as it does now.

A change of size without a change of shape needs no special case. Going from 640 by 480 to 1280 by 960 makes MeasureScreen run once, the target stays at 0, and no panel is written. The steady cost per frame is a clock reading and a few comparisons, which is negligible beside the rest of a frame.

A test should pin down four things. After AdjustHudPosition the panels are at baseline minus and plus the offset immediately, and the button is off. After a later change of shape they reach the new offsets within the expected time, with y and z untouched, and also with the time scale at zero. A button switched on before the change is still on after it. Finally, an instance on which AdjustHudPosition was never called keeps its panels at their Start positions whatever the screen does.

@@ -2,8 +2,9 @@
  * Routes gameplay events to the on-screen HUD: cash and airtime notices go to three faders,
  * general text to a scrolling list, and ammo counts to the ammo display. The side panels are
  * cached at their Start positions and later spread or narrowed by AdjustHudPosition according to
- * screen shape. GetInstance finds the single scene instance lazily and caches it in a static
- * field, which OnApplicationQuit clears.
+ * screen shape. After that first placement Update watches the screen size and slides the panels
+ * to their new places whenever the shape changes. GetInstance finds the single scene instance
+ * lazily and caches it in a static field, which OnApplicationQuit clears.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 	private Vector3 leftHUDInitialPosition;
 	public GameObject rightHUD;
 	private Vector3 rightHUDInitialPosition;
+	// Layout state kept between frames: the offset the panels have now, the offset the screen
+	// shape asks for, and the screen size that one was worked out from.
+	private bool hudPlaced = false;
+	private float currentHudOffset = 0;
+	private float targetHudOffset = 0;
+	private int measuredScreenWidth = 0;
+	private int measuredScreenHeight = 0;
+	private float lastHudUpdateTime = 0;
 	public AmmoDisplayManager ammoDisplayManager;
 	public GameObject playernames3DPrefab;
 	public GameObject tapJoyFreeCoins;
+	// How fast the side panels slide after the screen changes shape, in local units per real
+	// second. Zero or less moves them at once.
+	public float hudSlideSpeed = 24.0f;
 
  	public virtual GameObject GetNewPlayername3D ()
  	{
@@ -32,13 +44,56 @@
 
 	// Use this for initialization
 	public virtual void  Start (){
-		// AdjustHudPosition works from these baselines on every call, so offsets never stack;
-		// Start must run before it.
+		// PlaceHudPanels works from these baselines every time, so offsets never stack however
+		// often the screen changes; Start must run before AdjustHudPosition.
 		leftHUDInitialPosition = leftHUD.transform.localPosition;
 		rightHUDInitialPosition = rightHUD.transform.localPosition;
 	}
 
 
+	// Update is called once per frame
+	public virtual void  Update (){
+		// The first placement belongs to AdjustHudPosition; until then the panels stay where the
+		// scene put them.
+		if (!hudPlaced) {
+			return;
+		}
+
+		// Real time instead of Time.deltaTime, so the panels still slide while the time scale is
+		// zero. It is read on idle frames too, or the first step of a slide would be far too long.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastHudUpdateTime;
+		lastHudUpdateTime = now;
+
+		if (HasScreenChanged()) {
+			MeasureScreen();
+		}
+		if (currentHudOffset != targetHudOffset) {
+			SlideHudPanels(elapsed);
+		}
+	}
+
+
+	private bool  HasScreenChanged (){
+		// A minimised window can report a size of zero, which has no shape to lay out for.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight;
+	}
+
+
+	private void  SlideHudPanels ( float elapsed  ){
+		if (hudSlideSpeed <= 0) {
+			currentHudOffset = targetHudOffset;
+		} else {
+			// MoveTowards ends exactly on the target, which is what stops the slide in Update.
+			currentHudOffset = Mathf.MoveTowards(currentHudOffset, targetHudOffset, hudSlideSpeed * elapsed);
+		}
+		PlaceHudPanels(currentHudOffset);
+	}
+
+
 	public virtual void  ToggelTapJoyButton ( bool value  ){
 		tapJoyFreeCoins.SetActiveRecursively(value);
 	}
@@ -55,14 +110,32 @@
 
 
 	public virtual void  AdjustHudPosition (){
-		float xOffset = 0;
-		float aspectRatio = 0.0f + (float)Screen.height/Screen.width;
+		// A direct call puts the panels in place at once and ends any slide under way. From here
+		// on Update keeps them in step with the screen.
+		MeasureScreen();
+		currentHudOffset = targetHudOffset;
+		PlaceHudPanels(currentHudOffset);
+		lastHudUpdateTime = Time.realtimeSinceStartup;
+		hudPlaced = true;
+
+		ToggelTapJoyButton(false);
+	}
+
+
+	private void  MeasureScreen (){
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		float aspectRatio = (float)measuredScreenHeight/measuredScreenWidth;
 
 		// The offset is zero at a height-to-width ratio of 0.75. For example, 640x1136 gives a
 		// ratio of about 0.563, so the offset is (0.75 - 0.563) * 24 ≈ 4.48: the left panel moves
 		// 4.48 left and the right panel 4.48 right.
-		xOffset = (0.75f - aspectRatio) * 24;
-
+		targetHudOffset = (0.75f - aspectRatio) * 24;
+	}
+
+
+	private void  PlaceHudPanels ( float xOffset  ){
+		// Only x is written, counted from the Start position; y and z stay as they are.
 		float xL = leftHUDInitialPosition.x - xOffset;
 		Vector3  tempLeftHUDVec = leftHUD.transform.localPosition;
 		tempLeftHUDVec.x = xL;
@@ -72,8 +145,6 @@
 		Vector3  tempRightHUDVec = rightHUD.transform.localPosition;
 		tempRightHUDVec.x = xR;
 		rightHUD.transform.localPosition = tempRightHUDVec;
-
-		ToggelTapJoyButton(false);
 	}
 
 
